TotalMercancias only ever holds what a caller last stored in it. Adding or removing goods in LstMercancias leaves it untouched, so a forgotten update gives a carta porte whose stated number of goods disagrees with its own rows. Let a caller choose, per carta porte, to have the total follow the number of goods rows, including after the whole list is replaced. This must be off by default, and a total assigned by hand meanwhile must not be lost. Screens bound to the total also need to learn when it changes, whether counted or assigned.

TotalMercancias is a plain stored int today. Its getter returns _totalMercancias, its setter writes it, and the comment on the field says outright that it is not derived from LstMercancias.Count and that whoever adds or removes goods must update it. The list next to it is live: rows come and go and a bound grid sees them. So one object carries two statements of the same fact, and only the caller's discipline keeps them equal.

That matters because the program walks CartaPorte.LstMercancias row by row when it builds the fiscal document, while the total is a separate number on the same object. If a screen removes a row and forgets the total, the goods and their stated count probably go out disagreeing.

A concrete case: a caller adds three articles and stores 3, then removes one. Under the present lines TotalMercancias still reads 3 while LstMercancias.Count is 2. With the new option on, the same steps read 2, and storing the 3 by hand is not needed at all. With the option off, the result is still 3, exactly as it is now.

I make this a choice rather than the rule. Some callers may store a total on purpose, for example one loaded from a saved record before its goods are read, and replacing that silently with a count would change what they get. TotalMercanciasAutomatico therefore starts false, and until someone turns it on the getter goes straight to _totalMercancias.

While it is on, the getter counts the rows at the moment it is read. The alternative is to copy the count into _totalMercancias each time the list announces a change, but a BindingList can have its announcements switched off through RaiseListChangedEvents during a bulk load. A copied count would then be stale with no sign of it. Counting on read is cheap and cannot lag behind the list.

Assigning the total while the option is on needs a decision. Throwing would break any loading code that fills every property in turn, and dropping the value would lose information. I let the setter keep writing _totalMercancias, so the value is held aside and shows again when the option goes off. With two rows in the list and 5 assigned, the property reads 2 while on and 5 after switching off.

Counting on read serves code that asks, but a bound text box asks only when told to. The component model already has a convention for this: an EventHandler event named after the property with Changed at the end. TotalMercanciasChanged follows it, so a simple binding can pick it up with no extra wiring. Implementing INotifyPropertyChanged would be the wider route, but it would suggest that every property on the class reports its changes, which is not what is wanted here.

The event has to mean what its name says, so it also fires when an ordinary assignment changes the total with the option off. That is the one thing an existing caller could notice: a control already bound to TotalMercancias now refreshes after code assigns a different number. The value it shows is the one the property returns, so I accept that and say so in the comment on the event.

To avoid noise, I remember the last total announced in _totalAvisado and raise the event only when the current reading differs. It starts at zero, which matches a new instance. Editing a field of an existing article makes the list report a change, but the count is the same, so nothing is raised. The remembered value is updated before the handlers run, so a handler that assigns the total again does not loop on the same number.

The list setter needs care because it swaps the instance. If the subscription stayed on the old list, rows added to the new one would never be announced, and the old list would keep a reference to this object. The setter now stops watching the old list, takes the new one, watches that if the option is on, and then announces. Replacing a list of two rows by one of four moves the total from 2 to 4 with a single event. A null list is accepted today and still is; with the option on it counts as 0. ObservaMercancias always detaches before it attaches, so turning the option on twice does not subscribe twice.

TotalPeso and TotalDistancia stay as caller-stored values. The weight and distance would have to come from members of the row classes, along with choices about units and rounding that this class does not make, whereas the number of rows is something it knows by itself. The header comment currently lumps all three totals together, so it has to separate the one that can follow its list from the two that cannot. One side effect to know about is that a row a grid has started but not confirmed is already in the BindingList, so it counts until it is cancelled, at which point the total drops back.

Tests should pin the default first: with the option off, adding rows leaves an assigned total alone. Then, with it on, they should cover adding, removing and clearing rows, replacing the list, setting it to null, and changing the replaced list afterwards without any event. A value assigned while on should return after switching off. Finally, one case should add rows with RaiseListChangedEvents false and check that the total still reads correctly, even though the event only follows at the next announcement.

@@ -2,9 +2,9 @@
  * Holds the data of one carta porte as plain properties: scalar fields for totals, vehicle, permit
  * and insurance details, plus four child lists for locations, trailers, operators and goods. Each
  * instance creates the child lists as empty BindingLists, so callers can add rows at once and
- * bound grids see additions and removals. No total is computed from the lists. TotalMercancias,
- * TotalPeso and TotalDistancia hold whatever the caller stores, and nothing keeps them in step
- * with the list contents.
+ * bound grids see additions and removals. TotalPeso and TotalDistancia hold whatever the caller
+ * stores, and nothing keeps them in step with the list contents. TotalMercancias does the same
+ * unless TotalMercanciasAutomatico is on, in which case it reads as the number of goods rows.
  */
 using System;
 
@@ -19,16 +19,24 @@
     /// False by default; the class only stores the flag.
     /// </summary>
     private bool _logisticaInversa;
+    /// <summary>
+    /// False by default, so TotalMercancias reads as the stored value until a caller opts in.
+    /// </summary>
+    private bool _totalMercanciasAutomatico;
 
     /// <summary>
     /// Starts at zero; this class never assigns or checks it.
     /// </summary>
     private int _idCartaPorte;
     /// <summary>
-    /// Not derived from LstMercancias.Count; a caller that adds or removes goods must update it
-    /// itself.
+    /// Last value assigned by a caller, never the count of LstMercancias. It is not what
+    /// TotalMercancias returns while _totalMercanciasAutomatico is on.
     /// </summary>
     private int _totalMercancias;
+    /// <summary>
+    /// Total last announced through TotalMercanciasChanged.
+    /// </summary>
+    private int _totalAvisado;
     /// <summary>
     /// Stored as a bare int with no range check, so any year, including zero, is accepted.
     /// </summary>
@@ -76,6 +84,41 @@
     }
     #endregion
 
+    #region Eventos
+    /// <summary>
+    /// Raised when TotalMercancias reads differently, whether counted or assigned. The name follows
+    /// the convention data binding looks for, so bound controls refresh by themselves.
+    /// </summary>
+    public event EventHandler TotalMercanciasChanged;
+
+    private void ObservaMercancias(bool observar)
+    {
+      if (_lstMercancias == null)
+        return;
+
+      _lstMercancias.ListChanged -= LstMercancias_ListChanged;
+      if (observar)
+        _lstMercancias.ListChanged += LstMercancias_ListChanged;
+    }
+
+    private void LstMercancias_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      AvisaTotalMercancias();
+    }
+
+    private void AvisaTotalMercancias()
+    {
+      int total = TotalMercancias;
+      if (total == _totalAvisado)
+        return;
+
+      _totalAvisado = total;
+      EventHandler manejador = TotalMercanciasChanged;
+      if (manejador != null)
+        manejador(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region Propiedades
     public bool LogisticaInversa
     {
@@ -89,10 +132,34 @@
       set { _idCartaPorte = value; }
     }
 
+    /// <summary>
+    /// Makes TotalMercancias follow the goods list. A total assigned while this is on is kept aside
+    /// and shows again once it is off.
+    /// </summary>
+    public bool TotalMercanciasAutomatico
+    {
+      get { return _totalMercanciasAutomatico; }
+      set
+      {
+        _totalMercanciasAutomatico = value;
+        ObservaMercancias(value);
+        AvisaTotalMercancias();
+      }
+    }
+
     public int TotalMercancias
     {
-      get { return _totalMercancias; }
-      set { _totalMercancias = value; }
+      get
+      {
+        if (!_totalMercanciasAutomatico)
+          return _totalMercancias;
+        return _lstMercancias == null ? 0 : _lstMercancias.Count;
+      }
+      set
+      {
+        _totalMercancias = value;
+        AvisaTotalMercancias();
+      }
     }
 
     public int AnioAutotransporte
@@ -231,7 +298,13 @@
     public BindingList<csArticuloCP> LstMercancias
     {
       get { return _lstMercancias; }
-      set { _lstMercancias = value; }
+      set
+      {
+        ObservaMercancias(false);
+        _lstMercancias = value;
+        ObservaMercancias(_totalMercanciasAutomatico);
+        AvisaTotalMercancias();
+      }
     }
     #endregion
   }
